In the sequence-dimmer part of the installation serializer, both the plain and the DALI variant, every wrapper element has its tag written out twice by hand: once to open it, once to close it. The tag names are long and nearly alike, some elements sit two deep, and nothing catches a closing tag that doesn't match its opening one. Rework these sequence and action elements so each tag is stated only once and its closing always follows from its opening. The generated XML must stay exactly as it is, because saved installations depend on it.

The serializer builds its XML by appending lines to one shared StringBuilder, so the nesting of the result exists only in the order of the calls. The comment at the top of the class says as much: open and close tags must stay paired and in call order. In the sequence-dimmer methods that rule is kept purely by hand. Each element begins with an AppendLine around GetAsXMLTagOpen and ends with a separate AppendLine around GetAsXMLTagClose, and the two calls repeat the same enum member.

This part deserves attention first because its names are so easy to confuse. The four wrappers are function_item_signal_sequncedimmer_parameters, function_item_signal_sequncedimmer_dali_parameters, function_item_signal_sequncedimmer_action_parameters and function_item_signal_sequncedimmer_for_dali_action_parameters. Any of them compiles in any position. If someone copies the plain method to adjust the DALI one and forgets the last line, the compiler is satisfied and the file that comes out is malformed.

Depth makes it worse. Both sequence methods open a second element inside the first, dimmer_actions or dimmer_dali_actions, and finish with two closing lines in a row. If those two lines are swapped, every tag is still present but the text no longer nests. Indentation gives no hint either, since the contents of both levels sit at the same column as the tags themselves.

What I want is for the tag to be stated once and for the closing line to follow from it. A small private method, AppendNestedElement, does this: it takes the builder, the tag and an Action that writes the contents. It appends the opening line, runs the action, then appends the closing line with the same parameter. A mismatch can no longer be expressed at the call site, and two nested calls can only close inner before outer, because the inner call has to return first.

The other obvious shape is a disposable scope with a using statement, where Dispose writes the closing tag. I prefer the delegate for two reasons. A scope needs an extra type that holds the builder and the serializer. It also changes what happens on an exception: Dispose runs during unwinding, so a closing tag would be appended after a failure, whereas today the builder simply stops where the failure happened. The delegate version has no finally, so a throwing body leaves the builder in the same unfinished state as now.

I also consider a more specialised method that takes a container tag, a collection and a callback per item, since both containers are a foreach over Actions. It would save a few lines, but it would fix the collection's type in a signature, and the present loops only need something that foreach accepts. Keeping the foreach inside the delegate leaves the enumeration exactly as it is and lets the same method serve the action elements, which contain no loop.

The null checks stay where they are, before the wrapper is written. The main part of the serializer calls SubSerializeFunctionItem_Signal_SequenceDimmer and its DALI counterpart with the result of an "as" cast, so a null argument is the ordinary way of saying that the item is of another type. Such a call must append nothing. If the check moved inside the delegate, the opening and closing tags would appear around an empty body for every signal item of a different type, which would alter saved files.

Take a plain sequence whose Actions is empty. The present lines append the opening function_item_signal_sequncedimmer_parameters tag, whatever the three options contribute, the opening dimmer_actions tag, and then the two closing tags, dimmer_actions first. With the delegates, the outer call appends its opening tag, its body writes the three options in the same order and makes the inner call, the inner call appends an opening and a closing dimmer_actions line around a loop that does nothing, and then the outer call closes. The text is identical, including the empty container.

Now take a DALI sequence with three entries: an action whose Order is 1, a null, and an action whose Order is 2. Today the loop calls SubSerializeFunctionItem_Signal_SequenceDimmerDali_Action three times, the second call returns at its null check, and dimmer_dali_actions ends up with two action elements, order 1 before order 2. The new loop makes the same three calls in the same sequence, and the null check still comes before any tag, so the container again holds exactly those two elements in that order.

A null Actions collection is the one failing input worth considering. Today the foreach throws after both opening tags have been appended. Under the new lines the same foreach throws inside the inner delegate, after the same two tags, and the exception passes through both calls without anything more being appended. I leave that as it is; turning it into an empty container would be a decision about the data, and that is a separate question.

The two action methods need care over the order and form of their children. The DALI one writes order, delay, level_set, selected_option, color_set and then the label part number with the three-argument GetAsXML and false. The plain one writes order, percentage, delay_min, delay, selected_option and the label part number, all through GetAsXML. I carry every one of these calls over unchanged, in the same order and with the same arguments, so each value still resolves to the same overload. Only the lines around them change.

The delegates capture the builder and the item, so each call allocates a small closure, and because parameters are captured this happens even when the item is null and the method returns at once. For a serializer that is already building strings line by line I regard that as negligible. Every delegate runs immediately and is never stored, so there is no question of a captured value changing before it is read.

The new method goes in the support region, next to the one that the comment there calls the single path for writing an Option. It is private, so nothing outside the class is affected, and no signature that the main part calls changes. The name should not clash with anything inherited from Serializer or declared in another part of the class, though that still has to be checked by compiling. The top comment should also say where the pairing now comes from in these methods, so that the next person extending a sequence element uses the same route.

A test should pin the whole text rather than fragments, because the promise here is that nothing in it moves. The useful cases are a null item giving an empty builder, a plain and a DALI sequence with no actions giving an empty container inside the wrapper, and a sequence with a null between two actions giving two action elements in order. Comparing each result with the text the present code produces covers tag names, order and line breaks together, and loading it as XML confirms that the nesting is sound.

@@ -6,7 +6,8 @@
  * always appended. The valued entry point writes a common wrapper, casts the item with "as" to
  * many concrete types, and calls the overload chosen by each cast's static type; overloads whose
  * argument is null write nothing. Every method appends to the same builder, so open and close tags
- * must stay paired and in call order for the text to nest correctly.
+ * must stay paired and in call order for the text to nest correctly. The sequence-dimmer methods
+ * leave that pairing to AppendNestedElement, which takes a tag once and writes both ends of it.
  */
 using System;
 using System.Linq;
@@ -87,22 +88,24 @@
         {
             if (fSeqDimmer == null)
                 return;
-            sb.AppendLine(GetAsXMLTagOpen(InstallationTags.function_item_signal_sequncedimmer_parameters));
-            this.SerializePropertyOption(sb, InstallationTags.enable_intelligent_sequence, fSeqDimmer.EnableIntelligentSequence);
-            this.SerializePropertyOption(sb, InstallationTags.sequence_recycle, fSeqDimmer.SequenceRecycle);
-            this.SerializePropertyOption(sb, InstallationTags.recycler_timer, fSeqDimmer.RecycleTimer);
-            // The container is opened even when Actions is empty, so zero actions gives an empty
-            // dimmer_actions open/close pair rather than no element.
-            sb.AppendLine(GetAsXMLTagOpen(InstallationTags.dimmer_actions));
-            // Actions is enumerated directly, so it must be non-null. A null entry inside it is
-            // skipped by the action method, and the other entries keep their enumeration order.
-            // For example, actions A, null, B produce two action elements, A then B.
-            foreach (var action in fSeqDimmer.Actions)
+            this.AppendNestedElement(sb, InstallationTags.function_item_signal_sequncedimmer_parameters, () =>
             {
-                SubSerializeFunctionItem_Signal_SequenceDimmer_Action(sb, action);
-            }
-            sb.AppendLine(GetAsXMLTagClose(InstallationTags.dimmer_actions));
-            sb.AppendLine(GetAsXMLTagClose(InstallationTags.function_item_signal_sequncedimmer_parameters));
+                this.SerializePropertyOption(sb, InstallationTags.enable_intelligent_sequence, fSeqDimmer.EnableIntelligentSequence);
+                this.SerializePropertyOption(sb, InstallationTags.sequence_recycle, fSeqDimmer.SequenceRecycle);
+                this.SerializePropertyOption(sb, InstallationTags.recycler_timer, fSeqDimmer.RecycleTimer);
+                // The container is opened even when Actions is empty, so zero actions gives an
+                // empty dimmer_actions open/close pair rather than no element.
+                this.AppendNestedElement(sb, InstallationTags.dimmer_actions, () =>
+                {
+                    // Actions is enumerated directly, so it must be non-null. A null entry inside
+                    // it is skipped by the action method, and the other entries keep their
+                    // enumeration order: actions A, null, B produce two elements, A then B.
+                    foreach (var action in fSeqDimmer.Actions)
+                    {
+                        SubSerializeFunctionItem_Signal_SequenceDimmer_Action(sb, action);
+                    }
+                });
+            });
         }
         #endregion
 
@@ -115,16 +118,18 @@
         {
             if (fSeqDimmer == null)
                 return;
-            sb.AppendLine(GetAsXMLTagOpen(InstallationTags.function_item_signal_sequncedimmer_dali_parameters));
-            sb.AppendLine(GetAsXMLTagOpen(InstallationTags.dimmer_dali_actions));
-            // The same enumeration rules as the non-DALI sequence apply: Actions must be non-null,
-            // and null entries are skipped by the action method.
-            foreach (var action in fSeqDimmer.Actions)
+            this.AppendNestedElement(sb, InstallationTags.function_item_signal_sequncedimmer_dali_parameters, () =>
             {
-                SubSerializeFunctionItem_Signal_SequenceDimmerDali_Action(sb, action);
-            }
-            sb.AppendLine(GetAsXMLTagClose(InstallationTags.dimmer_dali_actions));
-            sb.AppendLine(GetAsXMLTagClose(InstallationTags.function_item_signal_sequncedimmer_dali_parameters));
+                this.AppendNestedElement(sb, InstallationTags.dimmer_dali_actions, () =>
+                {
+                    // The same enumeration rules as the non-DALI sequence apply: Actions must be
+                    // non-null, and null entries are skipped by the action method.
+                    foreach (var action in fSeqDimmer.Actions)
+                    {
+                        SubSerializeFunctionItem_Signal_SequenceDimmerDali_Action(sb, action);
+                    }
+                });
+            });
         }
 
         /// <summary>
@@ -136,18 +141,19 @@
         {
             if (dimmerAction == null)
                 return;
-            sb.AppendLine(GetAsXMLTagOpen(InstallationTags.function_item_signal_sequncedimmer_for_dali_action_parameters));
-            // Order is written with GetAsXML, not as an Option, so every action element carries it
-            // regardless of the other fields.
-            sb.AppendLine(GetAsXML(InstallationTags.order, dimmerAction.Order));
-            this.SerializePropertyOption(sb, InstallationTags.delay, dimmerAction.Delay);
-            this.SerializePropertyOption(sb, InstallationTags.level_set, dimmerAction.LevelSet);
-            this.SerializePropertyOption(sb, InstallationTags.selected_option, dimmerAction.SelectedOption);
-            this.SerializePropertyOption(sb, InstallationTags.color_set, dimmerAction.ColorSet);
-            // Uses the three-argument GetAsXML form with false, the same form used for the label
-            // part number in the non-DALI action and for the measure unit type further down.
-            sb.AppendLine(GetAsXML(InstallationTags.label_generator_part_number, dimmerAction.LabelGeneratorPartNumber, false));
-            sb.AppendLine(GetAsXMLTagClose(InstallationTags.function_item_signal_sequncedimmer_for_dali_action_parameters));
+            this.AppendNestedElement(sb, InstallationTags.function_item_signal_sequncedimmer_for_dali_action_parameters, () =>
+            {
+                // Order is written with GetAsXML, not as an Option, so every action element
+                // carries it regardless of the other fields.
+                sb.AppendLine(GetAsXML(InstallationTags.order, dimmerAction.Order));
+                this.SerializePropertyOption(sb, InstallationTags.delay, dimmerAction.Delay);
+                this.SerializePropertyOption(sb, InstallationTags.level_set, dimmerAction.LevelSet);
+                this.SerializePropertyOption(sb, InstallationTags.selected_option, dimmerAction.SelectedOption);
+                this.SerializePropertyOption(sb, InstallationTags.color_set, dimmerAction.ColorSet);
+                // Uses the three-argument GetAsXML form with false, the same form used for the label
+                // part number in the non-DALI action and for the measure unit type further down.
+                sb.AppendLine(GetAsXML(InstallationTags.label_generator_part_number, dimmerAction.LabelGeneratorPartNumber, false));
+            });
         }
 
 
@@ -161,14 +167,15 @@
             if (dimmerAction == null)
                 return;
 
-            sb.AppendLine(GetAsXMLTagOpen(InstallationTags.function_item_signal_sequncedimmer_action_parameters));
-            sb.AppendLine(GetAsXML(InstallationTags.order, dimmerAction.Order));
-            sb.AppendLine(GetAsXML(InstallationTags.percentage, dimmerAction.SetPercentage));
-            sb.AppendLine(GetAsXML(InstallationTags.delay_min, dimmerAction.DelayMin));
-            sb.AppendLine(GetAsXML(InstallationTags.delay, dimmerAction.Delay));
-            sb.AppendLine(GetAsXML(InstallationTags.selected_option, dimmerAction.SelectedOption));
-            sb.AppendLine(GetAsXML(InstallationTags.label_generator_part_number, dimmerAction.LabelGeneratorPartNumber, false));
-            sb.AppendLine(GetAsXMLTagClose(InstallationTags.function_item_signal_sequncedimmer_action_parameters));
+            this.AppendNestedElement(sb, InstallationTags.function_item_signal_sequncedimmer_action_parameters, () =>
+            {
+                sb.AppendLine(GetAsXML(InstallationTags.order, dimmerAction.Order));
+                sb.AppendLine(GetAsXML(InstallationTags.percentage, dimmerAction.SetPercentage));
+                sb.AppendLine(GetAsXML(InstallationTags.delay_min, dimmerAction.DelayMin));
+                sb.AppendLine(GetAsXML(InstallationTags.delay, dimmerAction.Delay));
+                sb.AppendLine(GetAsXML(InstallationTags.selected_option, dimmerAction.SelectedOption));
+                sb.AppendLine(GetAsXML(InstallationTags.label_generator_part_number, dimmerAction.LabelGeneratorPartNumber, false));
+            });
         }
         #endregion
 
@@ -326,6 +333,19 @@
 
 
         #region Support methods
+
+        /// <summary>
+        /// Writes one element around whatever writeContent appends to the same builder. The tag is
+        /// given once and used for both ends, so nested calls always close inner before outer. The
+        /// pair is written even when writeContent appends nothing; if it throws, no closing tag
+        /// follows.
+        /// </summary>
+        private void AppendNestedElement(StringBuilder sb, InstallationTags elementTag, Action writeContent)
+        {
+            sb.AppendLine(GetAsXMLTagOpen(elementTag));
+            writeContent();
+            sb.AppendLine(GetAsXMLTagClose(elementTag));
+        }
 
         /// <summary>
         /// The single path for writing an Option: a named element around whatever SerializeOption
